The config panel builds its three text-entry fields (portal tag, portal password and destination password) with three nearly identical blocks of widget-creation code. Only the position and the placeholder text differ between them. Anyone who wants to change the font size, content type or default size of these fields has to make the same change in three places, and the fields could quietly drift apart. The panel should build these fields from one shared definition so that they stay consistent. Every field must look and behave exactly as it does today.

Today BuildUI makes each editable field with its own call to GUIManager.Instance.CreateInputField. The tag field, the portal password field and the destination password field each pass the root panel's transform as parent and use the top-centre anchor pair (0.5, 1) for both anchorMin and anchorMax. Each uses InputField.ContentType.Standard, fontSize 15, width 250 and height 32. Only two arguments vary: the position and the placeholderText. After each call the code fetches the InputField component from the returned object and stores it in its field. Around eleven lines of identical argument lists are therefore written out three times.

This is the same kind of duplication the file already handled once for labels. CreateTextElement wraps GUIManager.Instance.CreateText for the four field captions, taking only the caption, the position and the width. The input fields never got the same treatment, so the label construction is centralised while the fields beside those labels are not. The danger is drift. If someone later changes the font size of the tag field, for example to match a theme, and forgets the two password fields, the panel ends up with mismatched entry boxes. Nothing in the code would point this out.

I want a private instance helper next to CreateTextElement that takes a placeholder string and a position and returns the InputField. It has to be an instance method, not static, because it parents the new object to _rootPanel.transform, just as CreateTextElement does. Its doc comment will state the same precondition: _rootPanel must already be assigned. In BuildUI that is always true, because the root wood panel is created at the top of the method before any field is built.

I considered giving the helper width and height parameters the way CreateTextElement takes a width. All three fields use 250 by 32, though, and Show overwrites the size and position of every visible field through SetPosAndSize when the panel opens. Extra parameters would only invite callers to pass values that Show discards anyway. So I keep the signature to placeholder and position. The doc comment notes that the fixed 250 by 32 size matches the two-column defaults that Show later repositions. If a field ever needs a different creation size, adding a parameter then is cheap.

I also considered folding the dropdown into the same helper, since it sits in the same grid. The dropdown, however, comes from a different Jotunn factory, CreateDropDown. That call takes no contentType or placeholderText and uses fontSize 14, not 15. Forcing it through a shared helper would mean optional parameters that mean nothing for the dropdown, so I leave it alone. The four status text rows below the fields (distance, energy, weight, status) are duplicated in a similar way. That is a separate cleanup with different arguments, such as colours and the MiddleCenter alignment. I keep this change to the entry fields so it stays one clear step.

Here is a concrete input. The tag field is created today at position (-140, -85) with placeholder "Enter portal tag...", font size 15 and size 250 by 32, and BuildUI keeps the resulting InputField in _tagInput. With the helper, BuildUI calls it with "Enter portal tag..." and new Vector2(-140f, -85f). The helper forwards exactly those values along with the same fixed anchors, content type, font size and size, and returns the InputField that goes into _tagInput. The destination password field works the same way. Today it sits at (140, -155) with placeholder "Password for target...", and it keeps those values when built through the helper. The portal password field keeps (140, -85) and "None (Unprotected)".

Everything after creation stays as it is. The comments above _tagInput and _passwordInput still describe what those fields are for, so they stay next to the shortened assignments. The onValueChanged listener on _outboundPasswordInput is still attached right after the field is assigned, so each keystroke still triggers UpdateStatus. Nothing outside BuildUI refers to the local variables inputTag, inputPass or inputOutPass, so dropping them affects no other code. Callers only reach the panel through Initialize, Instance and Show, and none of those change.

There is one edge case to think about: a BuildUI call that returns early because GUIManager.Instance or CustomGUIFront is null. That guard runs before _rootPanel is created, so the helper is never reached in that state. When Show calls BuildUI again later, everything is built through the same path. The helper needs no null guard of its own, just as CreateTextElement has none.

A test should build the panel and check that all three fields come out identical apart from position and placeholder. Each should have content type Standard and a font size of 15. Each RectTransform should be 250 by 32 with anchors at (0.5, 1). Positions should be (-140, -85), (140, -85) and (140, -155), and the placeholders should be "Enter portal tag...", "None (Unprotected)" and "Password for target...". The test should also open Show with passwords disabled and confirm that the tag field still moves to x 0 with width 290. That proves the fields built through the helper still respond to SetPosAndSize exactly as before.

In short, this removes three copies of the same argument list and gives the entry fields one place that defines how they are built. What the player sees, the stored portal data and the public entry points all stay the same.

@@ -171,36 +171,14 @@
 
             // 3. Portal Tag
             _tagLabel = CreateTextElement("Portal Tag", new Vector2(-140f, -55f), 250f);
-            var inputTag = GUIManager.Instance.CreateInputField(
-                parent: _rootPanel.transform,
-                anchorMin: new Vector2(0.5f, 1f),
-                anchorMax: new Vector2(0.5f, 1f),
-                position: new Vector2(-140f, -85f),
-                contentType: InputField.ContentType.Standard,
-                placeholderText: "Enter portal tag...",
-                fontSize: 15,
-                width: 250f,
-                height: 32f
-            );
             // Show fills this with the stored tag, and OnSaveClicked reads it back trimmed.
-            _tagInput = inputTag.GetComponent<InputField>();
+            _tagInput = CreateInputElement("Enter portal tag...", new Vector2(-140f, -85f));
 
             // 4. Portal Password (overview)
             _passLabel = CreateTextElement("Portal Password", new Vector2(140f, -55f), 250f);
-            var inputPass = GUIManager.Instance.CreateInputField(
-                parent: _rootPanel.transform,
-                anchorMin: new Vector2(0.5f, 1f),
-                anchorMax: new Vector2(0.5f, 1f),
-                position: new Vector2(140f, -85f),
-                contentType: InputField.ContentType.Standard,
-                placeholderText: "None (Unprotected)",
-                fontSize: 15,
-                width: 250f,
-                height: 32f
-            );
             // The portal's own password. It is written to the portal on save but is not checked in
             // this panel.
-            _passwordInput = inputPass.GetComponent<InputField>();
+            _passwordInput = CreateInputElement("None (Unprotected)", new Vector2(140f, -85f));
 
             // 5. Outbound Target Selection (Dropdown)
             _targetLabel = CreateTextElement("Outbound Destination", new Vector2(-140f, -125f), 250f);
@@ -221,18 +199,7 @@
 
             // 6. Destination Password (Outbound PIN)
             _outPassLabel = CreateTextElement("Destination Password", new Vector2(140f, -125f), 250f);
-            var inputOutPass = GUIManager.Instance.CreateInputField(
-                parent: _rootPanel.transform,
-                anchorMin: new Vector2(0.5f, 1f),
-                anchorMax: new Vector2(0.5f, 1f),
-                position: new Vector2(140f, -155f),
-                contentType: InputField.ContentType.Standard,
-                placeholderText: "Password for target...",
-                fontSize: 15,
-                width: 250f,
-                height: 32f
-            );
-            _outboundPasswordInput = inputOutPass.GetComponent<InputField>();
+            _outboundPasswordInput = CreateInputElement("Password for target...", new Vector2(140f, -155f));
             // Each keystroke re-runs the destination password check, so the save button unlocks as
             // soon as the password matches.
             _outboundPasswordInput.onValueChanged.AddListener((string _) => UpdateStatus());
@@ -375,6 +342,27 @@
             var txt = obj.GetComponent<Text>();
             txt.alignment = TextAnchor.LowerLeft;
             return txt;
+        }
+
+        /// <summary>
+        /// Builds one of the panel's standard text fields. Like CreateTextElement it must run after
+        /// _rootPanel is assigned. The fixed 250 x 32 size matches the two-column defaults that
+        /// Show later repositions and resizes.
+        /// </summary>
+        private InputField CreateInputElement(string placeholder, Vector2 pos)
+        {
+            var obj = GUIManager.Instance.CreateInputField(
+                parent: _rootPanel.transform,
+                anchorMin: new Vector2(0.5f, 1f),
+                anchorMax: new Vector2(0.5f, 1f),
+                position: pos,
+                contentType: InputField.ContentType.Standard,
+                placeholderText: placeholder,
+                fontSize: 15,
+                width: 250f,
+                height: 32f
+            );
+            return obj.GetComponent<InputField>();
         }
 
         /// <summary>
